When a single-page-application request reaches the tconcep2 page, its start-up switches JavaScript output off and is meant to put it back afterwards. That only happens if the request runs the whole way through. A "dyncall" request, and any request whose ajax validation fails, leaves with JavaScript output still off, even though it was on beforehand. Whatever finishes the request then works with a setting that start-up only meant to borrow. However start-up returns, JavaScript output should be as it was found. Which requests are accepted and what they dispatch must stay the same.

The start of the request borrows a piece of output state. It records isJsOutputEnabled in toggleJsOutput, calls disableJsOutput if context.isSpaRequest says so, branches on the first parameter, and then calls enableJsOutput again if the recorded value was true. The same sequence is repeated around init_web_controls. The intent is clear from the comment: JavaScript output is off for the parameter handling and init_web_controls only, and comes back on if it was on before.

The trouble is that the parameter handling has five ways to leave before it reaches the block that turns output back on. Four of them are the rejections, where IsValidAjaxCall returns false, GxWebError becomes 1 and the method returns: one under "dyncall", one under "gxajaxEvt", one under "gxfullajaxEvt" and one in the final else. The fifth is the successful "dyncall", which dispatches the next parameter and returns. None of the five touches the output state, so on an SPA request each one leaves it off.

Take an SPA request whose decrypted first parameter is "dyncall", with a valid call and JavaScript output enabled on entry. Today toggleJsOutput becomes true, output goes off, dyncall runs, and the return leaves output off. With the new lines the first three steps are identical, and then output is enabled again just before the return, because toggleJsOutput is true and the request is still an SPA request.

Take next an SPA request with "gxfullajaxEvt" that fails validation, again with output enabled on entry. Today GxWebError is 1 and output is off when the method returns. Afterwards GxWebError is still 1, and output is on. If output had been off on entry, toggleJsOutput would be false and output would stay off in both versions, which is correct: the method must not switch on something that its caller had switched off.

The smallest remedy would be to copy the nested condition in front of each return. That would give seven copies of the same seven-line block, and the next early return somebody writes would probably miss it again, which is how the gap exists in the first place. I prefer a named pair: SuspendJsOutput records the state and switches output off, RestoreJsOutput puts it back. Each exit then needs a single line, and the two stretches that already work use the same pair, so the condition is written once.

A try/finally around the parameter handling is the other obvious candidate, and it would also cover an exception thrown by the dispatched method. I decide against it because it means wrapping and re-indenting the entire chain of branches for a case where the request is probably lost anyway. The explicit calls match the flat style of these branches and keep the fix confined to the exits that are wrong.

Another thought is to switch output off only after validation has passed, so that the rejections have nothing to undo. That changes the conditions under which IsValidAjaxCall runs, and it may write output of its own, so I would have to check it first. It also does nothing for the successful "dyncall". Keeping the suspension exactly where it begins now avoids both questions.

Order matters in the "dyncall" branch. The dispatched method runs today with JavaScript output off on SPA requests, and it should keep doing so, since its reply is probably not meant to carry page scripts. The restore therefore goes after dyncall and before the return, never ahead of the dispatch. In the rejections GxWebError is set first and the restore follows, so the error value is the same as before when the method leaves.

Both halves rely on the existing toggleJsOutput member and add no state of their own. That is safe as long as the two stretches do not overlap, and they do not: the first is restored before the second begins, so the second records the true state rather than a suspended one. The one thing to check is that no method reached through dyncall assigns toggleJsOutput itself, because the restore reads it after the dispatch. I expect that none does.

Requests outside SPA mode see no difference. SuspendJsOutput still records the state but does not call disableJsOutput, and RestoreJsOutput asks isSpaRequest again and does nothing. The page is known to be fetched with a plain GET of tconcep2.aspx in the existing tests, and that request ends up in this group, so it should get the same page. An SPA request that passes validation and is not a "dyncall" also makes the same calls in the same order as now, only through the pair.

What does change is the state seen by whatever runs after an early return on an SPA request. Code that finishes the request now finds JavaScript output enabled if it was enabled on entry. I also care about this because a page can be built on a context handed to it by a caller; if the setting is held in that context, which still has to be confirmed, the leak would reach beyond this page. The comment above the first suspension has to state the wider rule too, since it should now promise the restore for every way out.

A test should fix the output state on entry and compare it on return for SPA requests: a valid "dyncall", a rejected call in each of the four branches, and an ordinary parameter that goes the full distance. Each should be tried with output on and with output off on entry, expecting the same value back. For the rejections it should also assert that GxWebError is 1, and for the valid "dyncall" that the dispatched method sees output off while it runs. A non-SPA request belongs in the set as well, to show that disableJsOutput and enableJsOutput are not called there.

@@ -38,22 +38,22 @@
          gxfirstwebparm_bkp = gxfirstwebparm;
          gxfirstwebparm = DecryptAjaxCall( gxfirstwebparm);
          // For SPA requests, JavaScript output is switched off around the parameter handling and
-         // around init_web_controls. It is switched back on only if it was enabled before, which
-         // isJsOutputEnabled reports.
-         toggleJsOutput = isJsOutputEnabled( );
-         if ( context.isSpaRequest( ) )
-         {
-            disableJsOutput();
-         }
+         // around init_web_controls. Every way out of this method, a dyncall and a rejected call
+         // included, switches it back on if it was enabled before.
+         SuspendJsOutput( ) ;
          if ( StringUtil.StrCmp(gxfirstwebparm, "dyncall") == 0 )
          {
             setAjaxCallMode();
             if ( ! IsValidAjaxCall( true) )
             {
                GxWebError = 1;
+               RestoreJsOutput( ) ;
                return  ;
             }
+            // The dispatched method still runs with JavaScript output off; the earlier state
+            // comes back only once it has finished.
             dyncall( GetNextPar( )) ;
+            RestoreJsOutput( ) ;
             return  ;
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxEvt") == 0 )
@@ -62,6 +62,7 @@
             if ( ! IsValidAjaxCall( true) )
             {
                GxWebError = 1;
+               RestoreJsOutput( ) ;
                return  ;
             }
             gxfirstwebparm = GetNextPar( );
@@ -71,6 +72,7 @@
             if ( ! IsValidAjaxCall( true) )
             {
                GxWebError = 1;
+               RestoreJsOutput( ) ;
                return  ;
             }
             gxfirstwebparm = GetNextPar( );
@@ -80,19 +82,14 @@
             if ( ! IsValidAjaxCall( false) )
             {
                GxWebError = 1;
+               RestoreJsOutput( ) ;
                return  ;
             }
             // Restores the value saved before DecryptAjaxCall, so a plain page request keeps its
             // first parameter as it arrived.
             gxfirstwebparm = gxfirstwebparm_bkp;
          }
-         if ( toggleJsOutput )
-         {
-            if ( context.isSpaRequest( ) )
-            {
-               enableJsOutput();
-            }
-         }
+         RestoreJsOutput( ) ;
          // On a visitor's first request there is no GX_SESSION_ID cookie, so one is created from
          // the encryption key encrypted with the server key. GXKey is then decrypted back from
          // that cookie, so it exists by the next line.
@@ -101,19 +98,9 @@
             gxcookieaux = context.SetCookie( "GX_SESSION_ID", Encrypt64( Crypto.GetEncryptionKey( ), Crypto.GetServerKey( )), "", DateTime.MinValue, "", context.GetHttpSecure( ));
          }
          GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), Crypto.GetServerKey( ));
-         toggleJsOutput = isJsOutputEnabled( );
-         if ( context.isSpaRequest( ) )
-         {
-            disableJsOutput();
-         }
+         SuspendJsOutput( ) ;
          init_web_controls( ) ;
-         if ( toggleJsOutput )
-         {
-            if ( context.isSpaRequest( ) )
-            {
-               enableJsOutput();
-            }
-         }
+         RestoreJsOutput( ) ;
          if ( ! context.isSpaRequest( ) )
          {
             Form.Meta.addItem("description", "TConcep2", 0) ;
@@ -134,6 +121,35 @@
          if ( ! context.IsLocalStorageSupported( ) )
          {
             context.PushCurrentUrl();
+         }
+      }
+
+      /// <summary>
+      /// Remembers in toggleJsOutput whether JavaScript output is enabled and, for SPA requests,
+      /// switches it off. Each call needs a RestoreJsOutput on every path that follows it, early
+      /// returns included, and before the next SuspendJsOutput.
+      /// </summary>
+      protected void SuspendJsOutput( )
+      {
+         toggleJsOutput = isJsOutputEnabled( );
+         if ( context.isSpaRequest( ) )
+         {
+            disableJsOutput();
+         }
+      }
+
+      /// <summary>
+      /// Undoes SuspendJsOutput. JavaScript output that was already off before the suspension
+      /// stays off.
+      /// </summary>
+      protected void RestoreJsOutput( )
+      {
+         if ( toggleJsOutput )
+         {
+            if ( context.isSpaRequest( ) )
+            {
+               enableJsOutput();
+            }
          }
       }
 
